Pricing a product for a customer stop gives back only a number. A caller cannot tell whether it is a contract price, a custom price, a discount list price, a default product price, an advanced price or just the plain retail price. Nor can it tell a genuine price of 0 from one where no price was reached.

Let callers who price a product for a customer and stop also learn which of these settled the price, or that none did. Every existing call must keep compiling and return the same amount. Pricing from a default product list item can stay as it is.

The price search for a customer, stop and product starts from the retail price and then works through contract, custom, discount price list, default product and advanced pricing. Each step that succeeds either returns a rounded price at once or, for custom pricing, sets `specificPriceFound`. So the method knows exactly which step won at the moment it wins, and then throws that away, because all it returns is a `decimal`.

The amount alone is ambiguous. Say a product retails at 5.00 and advanced pricing gives 4.00: the caller receives 4.00. Another product that retails at 4.00 and matches no special pricing also yields 4.00. A screen that wants to mark a special price, or someone checking why a stop is charged what it is, has nothing to go on. Comparing the result with the retail price does not settle it, since a custom price may equal retail, and a prepay product may be priced in place of the one passed in.

I want the search itself to report the answer. The alternative is a separate method that walks the same steps again and returns only the source, but that would repeat the order and the conditions, and the two could drift apart. It would also repeat the lookups. Recording the source in the branches that already decide the price keeps one order of precedence in one place.

For the shape, I add an overload with an `out` argument placed before the two optional flags, and let the present signature forward to it and discard the source. Returning a small result object from the present method would break callers, who assign the result straight to decimals. Some of them also pass both flags by position, such as the contract overage calculation with `false, true`, so the present parameter order has to stay untouched. The `out` keyword keeps the two overloads apart: the nested call that works out the base price for discount lists passes `true` in sixth position and can still only bind to the old signature.

The values live in an enum nested in `Pricing`, which avoids a clash with any type of the same name in the namespace. Besides the five special sources it needs `Retail` and `None`. `None` is set first, and `Retail` only after `lookupProduct.RetailPrice` has been read. If something fails before that point, such as a null product, the price is still 0 and the source stays `None`. With a custom price row of 0.00 the amount is also 0, but the source is `CustomPrice`, so the two zeros can be told apart.

With the new overload the earlier pair gives 4.00 with `AdvancedPricing` and 4.00 with `Retail`; the old signature gives 4.00 for both, as today. When a discount list qualifies, the source is `DiscountPriceList` even though its base price comes from the nested call, because the list produced the final amount. When the stop is null the steps are skipped and the source remains `Retail`.

The source names the step that ended the search, not a promise that the figure differs from retail. A default product may carry the same price as the retail one, and `DefaultProduct` is still the right answer there. It also does not say which rule inside a step applied, for instance a quantity tier or cost plus; that would mean changing the helpers, and I leave it out. The overload that takes a `DefaultProductListItem` keeps its present form too.

Tests should pin one case per source, checking amount and source together, with the same inputs run through the old signature to confirm equal amounts. A custom price equal to retail should report `CustomPrice`, a null stop `Retail`, and a null product `None` with 0. That last case relies on the method absorbing the failure and returning the price reached so far, which it probably does but which I still have to check.

@@ -27,6 +27,27 @@
   /// </summary>
   public static class Pricing
   {
+    /// <summary>
+    /// Names the step of the price search that settled a price.
+    /// </summary>
+    public enum PriceSource
+    {
+      /// <summary>No price was reached; the returned price is 0.</summary>
+      None,
+      /// <summary>No special pricing applied, so the retail price was kept.</summary>
+      Retail,
+      /// <summary>Contract of the invoice being entered</summary>
+      Contract,
+      /// <summary>Custom price row of the stop and product</summary>
+      CustomPrice,
+      /// <summary>Qualified discount price list</summary>
+      DiscountPriceList,
+      /// <summary>Default product pricing</summary>
+      DefaultProduct,
+      /// <summary>Advanced pricing list</summary>
+      AdvancedPricing
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -350,7 +371,22 @@
     /// <returns>decimal</returns>
     public static decimal Price(Customer customer, CustomerStop stop, Product product, DefaultProduct defaultProduct, decimal quantity, bool ignoreDiscountPriceLists = false, bool prePayOverage = false)
     {
+      return Price(customer, stop, product, defaultProduct, quantity, out _, ignoreDiscountPriceLists, prePayOverage);
+    }
+
+    /// <summary>
+    /// Price, also reporting which price source settled it
+    /// </summary>
+    /// <param name="customer">SelviZa.SqlData.Customer</param>
+    /// <param name="stop">SelviZa.SqlData.CustomerStop</param>
+    /// <param name="product">SelviZa.SqlData.Product</param>
+    /// <param name="source">The step that ended the price search</param>
+    /// <returns>decimal</returns>
+    public static decimal Price(Customer customer, CustomerStop stop, Product product, DefaultProduct defaultProduct, decimal quantity, out PriceSource source, bool ignoreDiscountPriceLists = false, bool prePayOverage = false)
+    {
       decimal price = 0;
+      // Stays None when an error occurs before the retail price is read.
+      source = PriceSource.None;
       try
       {
         // Prepay Code, if one is setup and the customer is not at zero use it
@@ -371,6 +407,7 @@
         // End of Prepay
 
         price = lookupProduct.RetailPrice;
+        source = PriceSource.Retail;
 
         // Without a stop, only the retail price is returned.
         if (stop != null && lookupProduct != null)
@@ -380,6 +417,7 @@
           if (prePayOverage == false && ContractPricingPrice(lookupProduct, stop, ref price) == true)
           {
             // A contract price overrides every other source.
+            source = PriceSource.Contract;
             return Math.Round(price, DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
           }
           if (DataAccess.BranchSettings.UseCustomPricing == true)
@@ -390,6 +428,7 @@
             if (customPricing != null)
             {
               price = customPricing.Price;
+              source = PriceSource.CustomPrice;
               specificPriceFound = true;
             }
           }
@@ -406,18 +445,21 @@
               // The base price given to the discount list comes from a second Price call with
               // discount lists ignored. That call runs the rest of the chain and cannot recurse
               // again.
+              source = PriceSource.DiscountPriceList;
               return Math.Round(price, DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
             }
 
             // Look in "Default Product Pricing" for a price
             if (DefaultProductPrice(lookupProduct, defaultProduct, customer, stop, quantity, ref price) == true)
             {
+              source = PriceSource.DefaultProduct;
               return Math.Round(price, DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
             }
 
             // Advanced Pricing
             if (AdvancedPricingPrice(lookupProduct, customer, stop, quantity, ref price, false) == true)
             {
+              source = PriceSource.AdvancedPricing;
               return Math.Round(price, DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
             }
           }
